When a bracing tree item is selected, a brace is shown if the selection is its parent, grandparent or great-grandparent. The limit of three is fixed, so in a deeper tree, selecting an item further up leaves the brace as it was, possibly still hidden. Let the number of ancestor levels that count be adjusted on the bracing manager, from none up to the whole chain. Changing it should refresh tree item visibility and notify listeners, as the show-braces switch does. The default stays at three, so nothing changes for anyone who leaves it alone.

The visibility pass decides whether the selection reaches a brace by comparing positions in the flattened tree. A brace counts as reached when selIndex is at or past its own index, or when selIndex equals the index of its parent, grandparent or great-grandparent. Those three comparisons are spelled out by hand through parentIndex, grantParentIndex and grantParentIndex2, so the reach of the rule is baked into the number of local variables.

The consequence shows up in deep trees. If the selected item is four levels above the brace, none of the comparisons holds, and in the branch without linked objects nothing is assigned to IsVisible. The brace keeps whatever state it had. If an earlier selection had hidden it, it stays hidden even though the user has just picked an item that contains it. The branch with only a start object has the same gap, because its last condition is simply false there.

A concrete case makes it plain. Take a brace at index 5 with ancestors at 4, 3, 2 and 1, no linked entities, and IsVisible false beforehand. Selecting index 1 gives 1 >= 5 as false, and 1 does not equal 4, 3 or 2, so the brace remains hidden today. Selecting index 2 matches the great-grandparent and shows it. With the new lines at the default of three both outcomes are the same. With the level count raised to 4, selecting index 1 finds the fourth ancestor at position 1 and sets IsVisible to true.

I could lift the limit altogether and let any ancestor match. That is the shortest rule, but it alters what people see in existing deep trees without their asking for it, and somebody may rely on a high-level selection leaving braces untouched. An adjustable count that starts at three keeps the present picture and still lets the whole chain be used, since a very large value just walks until there is no parent left.

The hand-written ladder cannot take a variable count, so it has to become a loop. I put that loop in one private method, IsReachedBySelection, and have both branches call it. The alternative of a loop in each branch would leave two copies of a rule that is meant to be identical, and the option would have to be read in both. One method means the unlinked brace and the brace with only a start object cannot drift apart when the count is changed.

The missing-ancestor handling needs care when it moves. Today a parent that does not exist leaves its index at sourceEnts.Count, which a valid selection index never equals, and a parent that is not in the list gives -1, which also never equals a valid index. In the loop a missing parent ends the walk, and one outside the list still yields -1 and fails the comparison. The walk carries on past such an entry, which matches the old code, where the grandparent is looked up whether or not the parent was found.

The order of decisions in the start-object branch has to survive as well. There, reaching the start object hides the brace first, and only otherwise is the reach test consulted. I keep selIndex >= objIndex as the first condition and replace only the second. For a start object at 9 and the same brace at 5, selecting 9 hides it whatever the level count is, while selecting 1 with four levels shows it and with three leaves it alone.

For the option itself I follow the shape of ShowBraces: an integer property, BraceAncestorLevels, whose setter stores the value, calls ShowHideTreeItems on the view manager and then raises the notification. Tools elsewhere in the program already assign ShowBraces directly, so a plain property on the same manager is the form they would expect. That refresh probably leads back to the bracing rule for the current selection; it still has to be checked, but if it does not, the new count applies on the next pass through the rule.

Small and odd values should have a sensible meaning without extra code. Zero makes the loop body never run, so only a selection at or after the brace shows it. A negative number behaves the same way, because the level counter starts at zero and is compared with a strict less-than. I see no reason to throw or to rewrite the value, and I say in the property's comment that zero or less matches no ancestor.

One limit should be understood by whoever uses this. The reach test only ever turns a brace on; when it fails, the unlinked branch leaves visibility as it is. Lowering the count therefore does not by itself hide a brace that a larger count has shown. That is how an unmatched selection is already treated, and turning a miss into a hide would be a different rule and would change the default picture, so I leave it.

On cost, each ancestor check is an IndexOf over the flattened list. The present code always looks up every one of the three that exists, while the loop stops at the first match and skips ancestors entirely when the selection is already at or past the brace. A large count in a deep tree does more lookups per brace, yet the number is bounded by the depth of that brace, which I expect to be modest. A set of ancestors or a cached index map would be more machinery than this needs.

Two comments speak of fixed ancestors, the one at the top of the file and the one above the unlinked branch, and both need rewording. A test should pin the default first: with the chain above, index 2 shows the brace and index 1 leaves a hidden brace hidden. Then it should set the count to 4 and expect index 1 to show it, set it to 0 and expect index 4 to leave it alone, and repeat these with a start object at 9. It should also check that assigning the property raises its change notification.

@@ -3,7 +3,8 @@
  * model. When the active document changes, it builds brace models, re-places 3DS objects on faces
  * of their parent slab, and subscribes to the new document so that each change of selected entity
  * in a bracing tree recomputes which braces are visible. Visibility compares positions in the
- * flattened tree: the brace's own index, its first three ancestors and its linked start and end
+ * flattened tree: the brace's own index, its nearest ancestors (as many levels as
+ * BraceAncestorLevels says, three by default) and its linked start and end
  * entities are checked against the selected item. OBJ geometry is loaded either from document
  * resources or from a file path and added to the shared geometry layer, and linked OBJ entities
  * are imported and then moved under the entity that owns them.
@@ -52,6 +53,11 @@
         /// </summary>
         private bool _showBraces = true;
 
+        /// <summary>
+        /// Read by IsReachedBySelection. Starts at 3: parent, grandparent and great-grandparent.
+        /// </summary>
+        private int _braceAncestorLevels = 3;
+
         public List<string> FailedBraces { get; set; } = new List<string>();
 
         private List<XcEntity> _currentBraces = new List<XcEntity>();
@@ -98,6 +104,27 @@
                 MainVM.ViewManager.ShowHideTreeItems();
 
                 FirePropertyChanged("ShowBraces");
+            }
+        }
+
+        /// <summary>
+        /// How many levels above a brace a selected ancestor may be and still show the brace: 1 is
+        /// the parent only, zero or less matches no ancestor. Setting it reapplies tree item
+        /// visibility before the change notification is raised, as ShowBraces does.
+        /// </summary>
+        public int BraceAncestorLevels
+        {
+            get
+            {
+                return _braceAncestorLevels;
+            }
+            set
+            {
+                _braceAncestorLevels = value;
+
+                MainVM.ViewManager.ShowHideTreeItems();
+
+                FirePropertyChanged("BraceAncestorLevels");
             }
         }
 
@@ -233,33 +260,13 @@
                 }
 
                 // With no linked objects, the brace shows when the selection is at or after the
-                // brace, or is its parent, grandparent or great-grandparent; otherwise it falls
+                // brace, or is an ancestor within BraceAncestorLevels levels; otherwise it falls
                 // through both later branches and keeps its current visibility. Example: brace at
                 // 6, parent at 2: selecting 2 or 7 shows it, selecting 4 leaves it as it was.
                 if (objEnd == null && obj == null)
                 {
-                    // Missing ancestors default to sourceEnts.Count, which selIndex never equals
-                    // because it is a valid index; an ancestor not in the list gives -1, which
-                    // never matches either.
-                    int braceIndex = sourceEnts.IndexOf(bEnt);
-                    int parentIndex = sourceEnts.Count;
-                    int grantParentIndex = sourceEnts.Count;
-                    int grantParentIndex2 = sourceEnts.Count;
-                    if (bEnt.Parent != null)
-                    {
-                        parentIndex = sourceEnts.IndexOf(bEnt.Parent);
-                        if (bEnt.Parent.Parent != null)
-                        {
-                            grantParentIndex = sourceEnts.IndexOf(bEnt.Parent.Parent);
-                            if (bEnt.Parent.Parent.Parent != null)
-                            {
-                                grantParentIndex2 = sourceEnts.IndexOf(bEnt.Parent.Parent.Parent);
-                            }
-                        }
-                    }
-
                     // Show if below start i.e. when there are no start nor end objects the LinkedEntities is zero
-                    if (selIndex >= braceIndex || selIndex == parentIndex || selIndex == grantParentIndex || selIndex == grantParentIndex2)
+                    if (IsReachedBySelection(bEnt, sourceEnts, selIndex))
                     {
                         bEnt.IsVisible = true;
                         continue;
@@ -299,33 +306,42 @@
                     // start object; before that it shows under the same index-and-ancestor test as
                     // an unlinked brace, and otherwise keeps its visibility.
                     int objIndex = sourceEnts.IndexOf(obj);
-                    int braceIndex = sourceEnts.IndexOf(bEnt);
-                    int parentIndex = sourceEnts.Count;
-                    int grantParentIndex = sourceEnts.Count;
-                    int grantParentIndex2 = sourceEnts.Count;
-                    if (bEnt.Parent != null)
-                    {
-                        parentIndex = sourceEnts.IndexOf(bEnt.Parent);
-                        if (bEnt.Parent.Parent != null)
-                        {
-                            grantParentIndex = sourceEnts.IndexOf(bEnt.Parent.Parent);
-                            if (bEnt.Parent.Parent.Parent != null)
-                            {
-                                grantParentIndex2 = sourceEnts.IndexOf(bEnt.Parent.Parent.Parent);
-                            }
-                        }
-                    }
                     if (selIndex >= objIndex)
                     {
                         bEnt.IsVisible = false;
                     }
-                    else if (selIndex >= braceIndex || selIndex == parentIndex || selIndex == grantParentIndex || selIndex == grantParentIndex2)
+                    else if (IsReachedBySelection(bEnt, sourceEnts, selIndex))
                     {
                         bEnt.IsVisible = true;
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// True when the selection is at or after the brace in the flattened list, or is one of its
+        /// ancestors within BraceAncestorLevels levels.
+        /// </summary>
+        private bool IsReachedBySelection(XcEntity bEnt, List<XcEntity> sourceEnts, int selIndex)
+        {
+            if (selIndex >= sourceEnts.IndexOf(bEnt))
+            {
+                return true;
+            }
+
+            // An ancestor not in the list gives -1, which a valid selIndex never equals.
+            XcEntity ancestor = bEnt.Parent;
+            for (int level = 0; level < _braceAncestorLevels && ancestor != null; level++)
+            {
+                if (selIndex == sourceEnts.IndexOf(ancestor))
+                {
+                    return true;
+                }
+                ancestor = ancestor.Parent;
+            }
+
+            return false;
         }
 
         /// <summary>
